The ArcGIS Online tile source never asks the server for its coarsest level. Server level 0 is the single tile that covers the whole map, but it is never requested. As a result, a map with LevelOfDetail 1 shows no tiles at all. At every other level of detail, zooming all the way out leaves the overview blank.

Control tile level 8, the first level that is exactly one 256-pixel tile, should fetch server level 0. All higher levels should keep mapping as they do today. The documentation should describe which server levels a given LevelOfDetail serves.

GetTileLayers turns a control tile level into a server level by subtracting 8 and storing the result in num. It adds an address only when num is greater than zero. The comment next to it describes the mapping: tileLevel 9 requests server level 1 and tileLevel 12 requests level 4. The method summary also says nothing is added when tileLevel is 8 or less. So tileLevel 8 is dropped on purpose, and server level 0 is never requested under any settings.

That is wrong for how the image is sized. In OnPropertyChanged the LevelOfDetail branch sets ImageWidth and ImageHeight to 2^(LOD-1) * 256. The comment there says LOD 1 gives 256 and LOD 14 gives 2097152, the constructor size. A 256-pixel square is one tile. The tile source is probably laid out like a deep-zoom pyramid, where level n is 2^n pixels across. On that layout level 8 is exactly that one 256-pixel tile. The offset of 8 agrees with this, since tileLevel 9 is 512 pixels, two tiles across, which is server level 1. So the mapping is correct, but it stops one level short at the bottom.

The effect is easiest to see at LOD 1. The image is 256 pixels, so the deepest tile level is probably 8. That gives num = 8 - 8 = 0, the check num > 0 fails, and the method adds nothing. The documented minimum level of detail shows an empty map. At LOD 3 the image is 1024 pixels, so tile levels 9 and 10 give server levels 1 and 2. When the view is zoomed out far enough to use tileLevel 8, there is again nothing to draw, although the server has a tile for it.

The fix is to accept num equal to zero: the condition becomes num >= 0. With that, tileLevel 8 with positions 0 and 0 builds MapServerUri followed by /tile/0/0/0. A non-public map with a token gets ?token= and the trimmed token, just as other levels do. Every level above 8 gives the same num and the same address as before, because the subtraction and the format string do not change. Only the one level that used to be skipped now produces a request.

I also consider changing the offset to 7, so that tileLevel 8 maps to level 1 and the pyramid shifts. That would break the agreement between image size and server level. LOD n sizes the image so that the deepest tile level is LOD + 7, which under the offset of 8 is server level n - 1. That is the correct count of server levels 0 through n - 1. Changing the offset would move every level and ask the server for levels one deeper than the image has. It would also change every address the control requests today. Keeping the offset and only widening the bound fixes the bottom without touching the rest.

Another option is to special-case LOD 1 in the sizing branch, for example by keeping the image larger. That would hide the symptom for LOD 1 only. Zooming out at every other level of detail would still lose the overview tile. The gap comes from the level check, so the fix belongs there.

Tile levels below 8 still have to add nothing. For those levels num is negative, and num >= 0 rejects them just as num > 0 did. These levels are smaller than one tile and the server has no level for them. Everything else stays as it is: the checks for an empty or non-absolute MapServerUri and for LevelOfDetail below 1, and the early return for a non-public map without a token, all happen before the level check. So the rule that tiles are requested only when LevelOfDetail is at least 1 is unchanged. The LOD 0 and default -1 sizes of 128 and 64 pixels also stay as they are. They never reach the level check because the LevelOfDetail guard skips it.

At server level 0 only one tile exists, at row 0 and column 0. I rely on the base class to request only positions that lie inside the image at a given level, so at tileLevel 8 it should ask only for position 0, 0. That is probably how the base enumerates tiles, since the same reasoning already keeps level 1 within its two-by-two grid. It still has to be checked against the base. If that assumption holds, the change needs no range check of its own.

The documentation has to follow. The method summary says nothing is added when tileLevel is 8 or less, and that becomes false. It should say below 8 and explain that such levels are smaller than one tile. The comment at the offset gets tileLevel 8 as its first example, requesting server level 0, the whole-map tile. The LevelOfDetail property description says tiles are requested only when it is at least 1. That stays true, but it should add that a value of n serves server levels 0 through n - 1, which is the contract a caller needs in order to choose a value. The sizing comment in OnPropertyChanged gets the matching note: the deepest tile level is LOD + 7, which is server level LOD - 1, so LOD 1 is served by the level 0 tile alone.

Callers see more tile requests than before. There is one extra request at tileLevel 8 whenever the view is zoomed out that far, and the first visible content at LOD 1. No existing request changes its address, no property default changes, and the change callback still invalidates tiles for the same properties. Nothing about the URL format the server expects changes either: the path is still level, then row, then column.

A test should call GetTileLayers with a valid absolute MapServerUri, LevelOfDetail 1, IsMapPublic true, tileLevel 8 and positions 0, 0. It should assert that exactly one address is added and that it ends in /tile/0/0/0. A second case with tileLevel 7 should still add nothing. A third case with tileLevel 12 and positions X 3 and Y 5 should keep giving /tile/4/5/3. That shows the row-before-column order and the offset for existing levels are untouched. One more case with IsMapPublic false and a padded token at tileLevel 8 should show the trimmed token appended to the level 0 address, which confirms that the new level goes through the same token handling.

@@ -71,7 +71,9 @@
         //     Gets or sets the level of detail of this ArcGISOnline map tile source.
         //
         // Returns:
-        //     The level of detail. Tiles are requested only when it is at least 1.
+        //     The level of detail. Tiles are requested only when it is at least 1. A value
+        //     of n serves the server levels 0 through n - 1, starting with the single tile
+        //     that covers the whole map at server level 0.
         public int LevelOfDetail
         {
             get
@@ -137,7 +139,7 @@
         /// <summary>
         /// Adds at most one tile address. Nothing is added when MapServerUri is empty or not
         /// absolute, when LevelOfDetail is below 1, when a non-public map has no token, or when
-        /// tileLevel is 8 or less.
+        /// tileLevel is below 8, which is smaller than a single 256-pixel tile.
         /// </summary>
         protected override void GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY, IList<object> tileImageLayerSources)
         {
@@ -164,10 +166,13 @@
 
                 }
 
-                // Control tile levels are offset by 8. For example, tileLevel 9 requests server
-                // level 1 and tileLevel 12 requests level 4.
+                // Control tile levels are offset by 8, because level 8 is the first one whose
+                // image is exactly one 256-pixel tile. tileLevel 8 therefore requests server
+                // level 0, the single tile that covers the whole map, tileLevel 9 requests
+                // server level 1 and tileLevel 12 requests level 4. Lower tile levels are
+                // smaller than one tile and have no server level.
                 int num = tileLevel - 8;
-                if (num > 0)
+                if (num >= 0)
                 {
                     string uriString = string.Format(text, new object[] { num, tilePositionY, tilePositionX, userToken });
                     Uri uri = new Uri(uriString);
@@ -214,6 +219,8 @@
                 {
                     // The side length is 2^(LOD-1) * 256. LOD 1 gives 256 and LOD 14 gives
                     // 2097152, the constructor size. The default of -1 gives 64.
+                    // The deepest tile level is then LOD + 7, which is server level LOD - 1,
+                    // so LOD 1 is served by the server level 0 tile alone.
                     arcGISOnlineTileSource.ImageWidth = (long)(Math.Pow(2.0, (double)(arcGISOnlineTileSource.LevelOfDetail - 1)) * 256.0);
                     arcGISOnlineTileSource.ImageHeight = (long)(Math.Pow(2.0, (double)(arcGISOnlineTileSource.LevelOfDetail - 1)) * 256.0);
                 }
